The bedroom checks in RoomsTests are long journeys. One fact covers the lamp, taps on the woken pet, the potion and nine HUD buttons, so the first failure hides everything after it. The lamp refusal fact starts the game twice but asks for logged errors only at the end. Each of these behaviours should be checked from its own fresh bedroom, with every HUD button reported separately and errors checked for every start. The potion and button checks should also prove that the tap caused the result. No existing check may be lost.

The bedroom fact does too much under one name. It starts with three saved values, uses the lamp to put the pet to sleep and wake it, taps the head and nose, drinks the only potion, opens the screen behind the empty potion button, and finally loops over nine HUD buttons. An xUnit fact stops at its first failed assertion, so a wrong animation value at the nose tap means that neither the potion nor any button is looked at in that run.

The button loop has the same trouble on a smaller scale. It passes c.dugme as the failure message, so the broken pair is named, but only the first one. If DecorDugme, the fourth pair, fails to open SobaHUD[7], the loop ends there and the five pairs after it, from DressUpDugme to CoinsHolderDugme, are never tapped. With a case per button, the same fault gives one failed case and the other eight still report their own result.

The loop also carries state from one pair to the next. Each pass ends with S.Flow.UpaliSobuSpavacu and a frame, and the next tap relies on that having restored the bedroom. Nothing asserts that it did. If SobaHUD[3] stayed off, the check that the bedroom HUD is inactive after a tap would hold without the tap having done anything. Starting each case from a fresh bedroom that is asserted to be open removes that doubt.

The potion step has a gap in its evidence. It taps PotionDugmeSpavaca and expects sleep energy of 100, but never reads the energy beforehand. By then the pet has been to sleep and woken in the same fact, and sleeping probably raises that energy. The saved value of 50 at the top therefore does not tell me what the value is just before the tap, and an assertion of 100 alone cannot tell a working potion from a pet that was already rested.

The refusal fact has a different hole. Its first half starts with sleep energy 100, and its second half calls Start again with sleep energy 50 and bathroom energy 5. The existing comment says that this discards the first half's state. Play.Errors is asked only once, after the second half. If Fresh clears the logged errors along with the rest, which is probable, anything logged while the rested pet refused to sleep is gone before anyone looks.

So I want one fact per behaviour, and they all need the same opening: start, tap SpavacaSobaDugme, be in the bedroom. I put that in a StartInBedroom helper beside Start, taking the same prefs and handing them on. The check that SobaHUD[3] is active and that the button shows its Aktivno child moves into it, so every fact that opens this way makes that check instead of only one. The class summary says that each fact begins with Start, so it has to mention the indirect way as well.

For the buttons I choose a theory with inline data. Keeping the loop and collecting failures into a list would report them all, but the buttons would still share one game and one history. Nine separate facts would repeat the same body nine times. The scene objects cannot be theory data, because attribute arguments must be constants and the objects belong to a scene that is started inside the test. A button name, a flag choosing between Ekran and SobaHUD, and an index are all constants, and the object is looked up after the start.

Within each case I assert that the target is inactive before the tap. For LevelDugme the row is true and 4, so the object is S.Ekran[4]. Today the only evidence is that it is active after the tap; with the new lines it has to be inactive before and active after, while SobaHUD[3] goes from active to inactive. A screen that was open all along can no longer pass as one that the button opened.

I keep the call to UpaliSobuSpavacu and the frame after it, even though no later button depends on them now. The loop exercised that way back from all nine targets, and dropping it would quietly narrow what the tests run. Since it no longer serves as preparation, it gets its own assertion that the bedroom HUD is active again. That also covers the return from CoinsHolderDugme, which is the last pair today and so has no later tap behind it.

The lamp fact keeps the taps on the head and nose. I considered giving them a fact too, but they come after the waking, and what they show there is that a woken pet reacts to taps again. Separated from the sleep they would probably still pass, yet they would check something weaker. The fact needs sleep energy 50 and no potion, so the potion value moves to the fact that uses it, and the name says what remains.

The potion fact saves level 2, one potion and sleep energy 50, and reads the energy before the tap. I accept 1 to 99 rather than insisting on 50, because the energy may drift by a point while the scene starts, and the exact figure is not the point. With the saved 50 the reading should be 50 or close to it, and after the tap it must be 100. If some other code filled the energy on entering the bedroom, the present lines would pass and the new range would fail.

The refusal fact becomes two, and each ends by asking for errors. The rested pet starts at sleep energy 100 and keeps all its assertions. The tired pet starts at 50 with bathroom energy 5, and besides spavaTrenutno and the bubble it now also checks that the animator does not hold 35, as the first half already does. The flag alone would miss a pet that merely looks asleep. Its old comment about discarding the first half no longer makes sense, so only the part about the two energies stays, reworded.

The cost is more launches: the single loop becomes nine starts, and the potion gets one of its own. I accept that for tests that fail independently. What still has to be checked by running them is that a fresh bedroom is as ready for these taps as one reached at the end of the long journey. I expect it to be, since the bedroom fact already taps the lamp straight after entering.

Nothing in the game has to change for this, and no saved key or format is touched. Two fact names change because their contents do, which matters only to somebody who filters tests by name. The expected values for the lamp, the woken pet, the potion count and the nine targets stay exactly as they are; what is new is the evidence before the taps, the return to the bedroom, and the extra animation and error checks.

@@ -7,8 +7,9 @@
 namespace Game.Tests
 {
 	/// <summary>
-	/// Each fact begins with the local Start, and that calls Play.Fresh. As a result, a test only
-	/// sees the prefs it passes in plus the engine and static state the game has at launch.
+	/// Each test begins with the local Start, directly or through StartInBedroom, and Start calls
+	/// Play.Fresh. As a result, a test only sees the prefs it passes in plus the engine and static
+	/// state the game has at launch.
 	/// </summary>
 	public class RoomsTests
 	{
@@ -64,6 +65,18 @@
 			// The living room HUD, SobaHUD[0], is the one active after launch, and every test here
 			// begins from it.
 			Assert.True(S.SobaHUD[0].activeSelf);
+		}
+
+		/// <summary>
+		/// Starts like Start, with the same kind of prefs, and goes on to the bedroom by its HUD
+		/// button.
+		/// </summary>
+		static void StartInBedroom(params (string key, object value)[] prefs)
+		{
+			Start(prefs);
+			Play.TapHud("SpavacaSobaDugme");
+			// The active room's button shows its Aktivno child.
+			Assert.True(S.SobaHUD[3].activeSelf && Play.Find("SpavacaSobaDugme").transform.Find("Aktivno").gameObject.activeSelf);
 		}
 
 		[Fact]
@@ -218,14 +231,10 @@
 		}
 
 		[Fact]
-		public void BedroomLampSleepsAndWakesTheTiredPetAndItsHudLeadsEverywhere()
-		{
-			// Sleep energy of 50 lets the lamp put the pet to sleep. The single potion is used
-			// later in this test.
-			Start(("TrenutniLevel", 2), ("kolicinaNamirnicaPotions", "1,0,0,0"), ("EnergijaSpavacaSoba", 50));
-			Play.TapHud("SpavacaSobaDugme");
-			// The active room's button shows its Aktivno child.
-			Assert.True(S.SobaHUD[3].activeSelf && Play.Find("SpavacaSobaDugme").transform.Find("Aktivno").gameObject.activeSelf);
+		public void BedroomLampSleepsAndWakesTheTiredPetWhichThenReactsToTaps()
+		{
+			// Sleep energy of 50 lets the lamp put the pet to sleep.
+			StartInBedroom(("TrenutniLevel", 2), ("EnergijaSpavacaSoba", 50));
 
 			Tap3D("LampaCol");
 			Assert.Equal(34, Anim);
@@ -256,6 +265,15 @@
 			while (!KontrolaAnimacijaAvatara.zabranaKlika) EngineHost.Frame();
 			Tap3D("NosColl");
 			Assert.Equal(4, Anim);
+			Assert.Empty(Play.Errors());
+		}
+
+		[Fact]
+		public void PotionFillsSleepEnergyAndItsEmptyButtonOpensAScreen()
+		{
+			StartInBedroom(("TrenutniLevel", 2), ("kolicinaNamirnicaPotions", "1,0,0,0"), ("EnergijaSpavacaSoba", 50));
+			// Read before the tap, to show that the energy is not full without the potion.
+			Assert.InRange(S.Energy.VratiEnergijuSpavaca(), 1, 99);
 
 			Play.TapHud("PotionDugmeSpavaca");
 			// One potion fills sleep energy to 100, and the button count drops to "0".
@@ -267,28 +285,37 @@
 			Assert.Equal(new[] { 0, 0, 0, 0 }, PlayerPrefsX.GetIntArray("kolicinaNamirnicaPotions", 0, 4));
 			Play.TapHud("xDugme");
 			Assert.True(S.SobaHUD[3].activeSelf);
-
-			// Pairs each HUD button with the screen or room it has to open.
-			var ciljevi = new (string dugme, GameObject cilj)[]
-			{
-				("KuhinjaSobaDugme", S.SobaHUD[1]), ("KupatiloSobaDugme", S.SobaHUD[2]),
-				("DnevnaSobaDugme", S.SobaHUD[0]), ("DecorDugme", S.SobaHUD[7]),
-				("DressUpDugme", S.SobaHUD[8]), ("SlikajSeDugme", S.SobaHUD[12]),
-				("LevelDugme", S.Ekran[4]), ("SettingsDugme", S.Ekran[0]),
-				("CoinsHolderDugme", S.Ekran[12]),
-			};
-			foreach (var c in ciljevi)
-			{
-				Play.TapHud(c.dugme);
-				// The button name is passed as the failure message, so a failing pair names
-				// itself.
-				Assert.True(c.cilj.activeSelf, c.dugme);
-				Assert.False(S.SobaHUD[3].activeSelf, c.dugme);
-				// Reopens the bedroom and runs a frame so the next button is tapped from the
-				// bedroom HUD.
-				S.Flow.UpaliSobuSpavacu();
-				EngineHost.Frame();
-			}
+			Assert.Empty(Play.Errors());
+		}
+
+		/// <summary>
+		/// Pairs each HUD button with the screen or room it has to open, one case per button. The
+		/// scene objects exist only after the start, so a case gives an index instead: into Ekran
+		/// when ekran is true, otherwise into SobaHUD.
+		/// </summary>
+		[Theory]
+		[InlineData("KuhinjaSobaDugme", false, 1)]
+		[InlineData("KupatiloSobaDugme", false, 2)]
+		[InlineData("DnevnaSobaDugme", false, 0)]
+		[InlineData("DecorDugme", false, 7)]
+		[InlineData("DressUpDugme", false, 8)]
+		[InlineData("SlikajSeDugme", false, 12)]
+		[InlineData("LevelDugme", true, 4)]
+		[InlineData("SettingsDugme", true, 0)]
+		[InlineData("CoinsHolderDugme", true, 12)]
+		public void BedroomHudButtonOpensItsRoomOrScreen(string dugme, bool ekran, int indeks)
+		{
+			StartInBedroom(("TrenutniLevel", 2));
+			GameObject cilj = ekran ? S.Ekran[indeks] : S.SobaHUD[indeks];
+			// The target must be closed first, or its being open later would prove nothing.
+			Assert.False(cilj.activeSelf, dugme);
+			Play.TapHud(dugme);
+			Assert.True(cilj.activeSelf, dugme);
+			Assert.False(S.SobaHUD[3].activeSelf, dugme);
+			// The bedroom can be reopened from every target.
+			S.Flow.UpaliSobuSpavacu();
+			EngineHost.Frame();
+			Assert.True(S.SobaHUD[3].activeSelf, dugme);
 			Assert.Empty(Play.Errors());
 		}
 
@@ -360,10 +387,9 @@
 		}
 
 		[Fact]
-		public void LampDoesNotPutAPetThatIsNotTiredOrNeedsTheToiletToSleep()
-		{
-			Start(("EnergijaSpavacaSoba", 100));
-			Play.TapHud("SpavacaSobaDugme");
+		public void LampDoesNotPutAPetThatIsNotTiredToSleep()
+		{
+			StartInBedroom(("EnergijaSpavacaSoba", 100));
 			Tap3D("LampaCol");
 			EngineHost.RunSeconds(5.5f);
 			Assert.False(EnergyKontroler.spavaTrenutno || SpavacaSoba.spavaAvatar);
@@ -372,14 +398,18 @@
 			Tap3D("LampaCol");
 			Assert.Equal(Color.white, RenderSettings.ambientLight);
 			Assert.NotEqual("da", PlayerPrefs.GetString("OstavljenDaSpava"));
-
-			// Calling Start again runs Fresh, which discards the first half's state. Tiredness is
-			// 50 here but bathroom energy is only 5.
-			Start(("EnergijaSpavacaSoba", 50), ("EnergijaKupatilo", 5));
-			Play.TapHud("SpavacaSobaDugme");
+			Assert.Empty(Play.Errors());
+		}
+
+		[Fact]
+		public void LampDoesNotPutATiredPetThatNeedsTheToiletToSleep()
+		{
+			// Sleep energy of 50 makes the pet tired, but bathroom energy is only 5.
+			StartInBedroom(("EnergijaSpavacaSoba", 50), ("EnergijaKupatilo", 5));
 			Tap3D("LampaCol");
 			EngineHost.RunSeconds(5.5f);
 			Assert.False(EnergyKontroler.spavaTrenutno);
+			Assert.NotEqual(35, Anim);
 			// The pet stays awake and the bathroom bubble shows instead.
 			Assert.True(Play.Find("BubbleKupatilo").activeSelf);
 			Assert.Empty(Play.Errors());
